The diagnosis cause data for object 282A is not reliable when something goes wrong. If the value of one sub-index cannot be read as an unsigned number, the remaining sub-indexes are never evaluated at all. So a drive with an active quick stop or stop cause can show no cause, just because the disable value was malformed. Likewise, when 282A is missing, a reused model keeps showing causes from an earlier read. Each call should give a consistent picture of the current drive: each of the three causes is judged on its own value, and nothing stale survives a read.

SetData looks up object 282A in the connected drive's description and calls setCauseDetails three times, for sub-indexes 1, 2 and 3. It writes the results straight into the backing fields through out parameters. Inside setCauseDetails the outputs are first reset to hidden and empty. The sub-object's actualValue then goes through Convert.ToUInt64 before the active bits are mapped to their bit texts. All three calls share one try block in SetData, and its catch only logs the message.

That shared try block is the weakness. When Convert.ToUInt64 throws for sub-index 1, the exception leaves setCauseDetails and is caught by the catch in SetData. Sub-indexes 2 and 3 are never looked at. The catch comment already says this: earlier sub-indexes keep their new results and later ones keep their old values. The program creates a fresh DiagnosisCauseModel, calls SetData and sends the model on, and the view model copies the six properties. On a fresh model, "old values" means false and empty. So one malformed disable value hides a quick stop or stop cause that the drive really reports.

Take an example where sub-index 1 holds "abc" and sub-index 2 holds a value with active bits that have texts. Today the disable fields are reset and then FormatException is thrown and logged. Quick stop and stop stay false and empty, so the screen shows no quick stop cause. After my change, the failed conversion is caught inside setCauseDetails for that sub-index alone. Disable stays hidden and empty, and quick stop and stop are evaluated normally. The quick stop cause then appears with its bit texts, each followed by a newline as before.

The second gap is the path where 282A is not found. The comment there states plainly that all six fields keep whatever they held before. For a model that is reused across reads, a stop cause from the previous read stays visible even though the drive description no longer has the object. A failure before the lookups, such as a missing connected drive, has the same effect through the outer catch. I want every call to start from a known state. So SetData first clears all six fields through a small private helper, and only then tries to read. If the model previously showed "X" plus a newline as the stop cause and 282A is now missing, today it still shows that text as visible. After the change it is hidden and empty.

I could collect the three results in locals and assign them all at the end. That would make a failure all-or-nothing, but it would still throw away good sub-indexes because of one bad one, which is exactly the behaviour I am trying to remove. I could also drop Convert and parse with UInt64.TryParse. But I do not know for certain that actualValue is always a string, and Convert.ToUInt64 accepts whatever it holds today. Keeping Convert and catching its failures locally leaves the successful path exactly as it is.

Convert.ToUInt64 on a value can fail in three ways. FormatException covers text that is not a number. OverflowException covers a negative or too-large value. InvalidCastException covers a value that cannot be converted at all. I catch exactly these three around the conversion. Each is logged with the same CommonUtility.PrintLog call and AppConstants.LOG_EXCEPTION tag that SetData already uses, and then setCauseDetails returns early. The out parameters were assigned at the top of the method, so the early return is legal and leaves that cause hidden and empty. A null actualValue still converts to zero and simply yields no active bits, as it does now.

Anything other than these conversion failures still escapes to the outer catch in SetData. That includes an exception from GetIndexSubObject, GetActiveBitValues or GetBitText, and a missing drive description. The fields were cleared at the start, so after such a failure the sub-index being read and any later ones are hidden and empty, while earlier ones keep what they just computed. I rewrite that catch comment to say so, and I rewrite the comment on the not-found branch to say the fields stay hidden and empty.

The file header and the summary on setCauseDetails describe behaviour that changes. The header gains a sentence saying each SetData call starts from hidden and empty and that one unreadable sub-index does not stop the others. The summary gains a malformed or out-of-range value to its list of cases that leave the field hidden with an empty cause. The trailing newline and the mapping of array position to bit number stay exactly as they are, because those are separate questions.

No public name changes. The static parameterIndexList, the six properties and SetData keep their signatures. What callers read after a successful read of all three sub-indexes is identical to today. The difference a caller can notice appears only when a value is malformed, when 282A is missing, or when an earlier read left data in a reused model.

A test should pin down that a non-numeric value in sub-index 1 still produces the quick stop and stop causes from sub-indexes 2 and 3. It should check that a negative value behaves the same way through the overflow path. It should also check that a model which previously showed causes ends up with all three hidden and empty when 282A is absent. A final case with three valid values should confirm that the texts and visibility flags match the current output character for character, trailing newlines included.

@@ -4,6 +4,8 @@
  * object in the connected drive's description and calls setCauseDetails once per sub-index.
  * setCauseDetails writes straight into the backing fields through out parameters. The properties
  * are plain fields with no change notification, so callers read them only after SetData returns.
+ * Every SetData call starts from hidden and empty for all three causes, and a sub-index whose value
+ * cannot be read as an unsigned number stays hidden without stopping the other sub-indexes.
  */
 using System;
 using SmartKeyPad.Service;
@@ -86,8 +88,9 @@
         };
 
         /// <summary>
-        /// Both outputs are reset first, so a missing sub-object, no active bits or a null bit text
-        /// list leaves the field hidden with an empty cause. Example: if elements 0 and 2 of the
+        /// Both outputs are reset first, so a missing sub-object, no active bits, a null bit text
+        /// list or an actual value that is not a valid unsigned number (logged and skipped) leaves
+        /// the field hidden with an empty cause. Example: if elements 0 and 2 of the
         /// active bit array are 1 and those positions have bit texts A and B, cause becomes A,
         /// newline, B, newline, keeping the trailing newline, and the flag becomes true.
         /// </summary>
@@ -104,7 +107,29 @@
             {
                 // Each set bit is shown with the bit text of its position; set bits with no bit
                 // text are skipped.
-                actualBitValues = DriveService.DriveServiceInstance.GetActiveBitValues(Convert.ToUInt64(indexSubObject.actualValue));
+                // A value that cannot be converted only affects this sub-index; the caller goes on
+                // with the remaining sub-indexes.
+                ulong rawValue;
+                try
+                {
+                    rawValue = Convert.ToUInt64(indexSubObject.actualValue);
+                }
+                catch (FormatException Ex)
+                {
+                    CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, Ex.Message);
+                    return;
+                }
+                catch (OverflowException Ex)
+                {
+                    CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, Ex.Message);
+                    return;
+                }
+                catch (InvalidCastException Ex)
+                {
+                    CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, Ex.Message);
+                    return;
+                }
+                actualBitValues = DriveService.DriveServiceInstance.GetActiveBitValues(rawValue);
                 bitTextList = indexSubObject.GetBitTextList();
                 if (actualBitValues != null && bitTextList != null)
                 {
@@ -125,15 +150,26 @@
             }
         }
 
+        void clearCauseDetails()
+        {
+            isVisibleDisableCause = false;
+            causeOfDisable = string.Empty;
+            isVisibleQuickStopCause = false;
+            causeOfQuickStop = string.Empty;
+            isVisibleStopCause = false;
+            causeOfStop = string.Empty;
+        }
+
         public void SetData()
         {
+            // Nothing from an earlier call survives, whatever happens below.
+            clearCauseDetails();
             try
             {
                 IndexObjectList indexObjectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
                 IndexObject indexObject = null;
                 indexObject = DriveService.DriveServiceInstance.GetIndexObject("282A",indexObjectList);
-                // If 282A is not found, all six fields keep whatever values they held before this
-                // call.
+                // If 282A is not found, all six fields stay hidden and empty.
                 if (indexObject != null)
                 {
                     setCauseDetails(out isVisibleDisableCause,out causeOfDisable,1.ToString(),indexObject.SubIndexObjectRecord);
@@ -143,10 +179,10 @@
             }
             catch (Exception Ex)
             {
-                // Convert.ToUInt64 throws on a value that is not a valid unsigned number, and that
-                // exception is logged here. By then the sub-index being read has already been
-                // reset to hidden and empty. Earlier sub-indexes keep their new results, and later
-                // ones keep their old values.
+                // Values that are not valid unsigned numbers are handled per sub-index in
+                // setCauseDetails. Any other failure is logged here. All six fields were cleared at
+                // the start of the call, so the sub-index being read and any later ones stay hidden
+                // and empty, while earlier sub-indexes keep their new results.
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, Ex.Message);
             }
         }
